UITabBar can only be told to select a tab by its index, so a dialog that wants next/previous paging has to do the arithmetic itself and can land on a hidden or disabled tab. Let callers move the selection one usable tab forward or back, and learn whether it moved. Stopping at the ends should be the default, with wrapping around available per bar.

Selection from code goes through an index today: the setter ends in mTabs[index].value = true, and that assignment says nothing about whether the tab at that index can be used. PageDialog hides tabs with ShowTabButton and disables them with EnableTab, so gaps in the row are a normal state. Anything that wants next/previous paging, such as arrow buttons or a shoulder key, has to read the current page, add one and hope. The bar holds the toggles, so it is the right place to know which neighbour is usable.

Take three tabs, 0 to 2, with tab 0 current and tab 1 hidden. A caller that computes 0 + 1 and passes 1 reaches the assignment and switches on a tab the player cannot see. With a step method on the bar, going forward from 0 passes over 1, selects 2 and returns true. Going forward again from 2 returns false and leaves the selection alone, or, if the bar is set to wrap, selects 0.

I considered making SetCurSelPage itself skip unusable tabs, but callers such as BagDialog pass an explicit index and should get exactly that page. A separate method leaves that path alone. It still hands the chosen index to SetCurSelPage rather than touching mCurSel, so listeners should hear about a step the same way as any other selection. Wrapping is a public field next to the two callbacks because it describes how a given bar behaves and is not something to repeat at each call; it starts as false, and only stepping reads it.

The awkward cases are at the edges. When nothing is selected mCurSel is -1, which already suits a forward step, since the first index tried is 0. A backward step from -1 would miss the row entirely, so it starts at the tab count and tries the last tab first. The loop makes at most as many tries as there are tabs, so a wrapping bar with every tab hidden ends with false, and a bar with no tabs never enters it. A wrapping bar whose only usable tab is the current one also returns false, because the current index is never accepted as a target. Usability means the toggle component is enabled and the tab's own object is active by itself; I use activeSelf so that stepping still works while the whole dialog is inactive.

Tests should pin down the skip over a hidden tab and over a disabled one, both ends with wrapping off and on, both directions from no selection, and the false result when no other tab is usable. It is also worth checking that onTabChange arrives once, with the new index, for a successful step, and not at all for a refused one.

@@ -22,6 +22,10 @@
 
         public OnTabChange onTabChange;
         public Callback<int> onClickPageButton;
+        /// <summary>
+        /// Lets StepCurSelPage go on from the other end of the row; off, it stops at the ends.
+        /// </summary>
+        public bool wrapTabs = false;
 
         private List<UIToggle> mTabs = new List<UIToggle>();
         /// <summary>
@@ -76,6 +80,36 @@
             // Turning the toggle on fires its onChange, which reaches OnToggleChange; that handler
             // sets mCurSel and raises onTabChange. An out-of-range index does nothing.
             mTabs[index].value = true;
+        }
+
+        /// <summary>
+        /// Selects the nearest usable tab after the current one, or before it when forward is
+        /// false. Hidden and disabled tabs are passed over. Returns false if no tab was selected.
+        /// </summary>
+        public bool StepCurSelPage(bool forward)
+        {
+            int count = mTabs.Count;
+            // With no tab selected mCurSel is -1: a forward step then tries the first tab, and a
+            // backward one has to start past the end to try the last.
+            int index = (mCurSel < 0 && !forward) ? count : mCurSel;
+            for (int tried = 0; tried < count; tried++)
+            {
+                index += forward ? 1 : -1;
+                if (index < 0 || index >= count)
+                {
+                    if (!wrapTabs)
+                    {
+                        return false;
+                    }
+                    index = forward ? 0 : count - 1;
+                }
+                if (index != mCurSel && mTabs[index].enabled && Tab(index).gameObject.activeSelf)
+                {
+                    SetCurSelPage(index);
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void EnableTab(int index, bool enable)
